When a catalog takes rates from other fee rows, nobody learns what happened. The bill fee path passes over every item whose code the catalog lacks without a word, and taking all the project's rows overwrites some rates and adds some rows equally silently. A user can believe a rate was taken when it was not.

Let both operations, and the shared rate taking beneath them, hand back to the caller which catalog rows got a different rate, which rows were added, and which items found no row. What gets set, added and marked for recalculation must stay as it is.

The heart of this is TakeRates. For each item it looks for the first catalog row with the same BH. If there is one, the row's FLBL is overwritten; if there is none and withAdd is true, a clone of the item is added. If there is none and withAdd is false, nothing happens at all. The method is void, so that third outcome leaves no trace.

DoClFy always passes false for withAdd, so it is the path where the silent case matters most. The program calls it with the document's own FyItems, and any project row whose code the catalog lacks simply drops out. FyAll passes true, so nothing drops out there, but it can overwrite rates on the catalog's rows and add new ones, and it too returns nothing. In both cases the caller would have to compare the rows before and after to learn what changed.

Take a catalog with code A at rate 3 and code B at rate 5, and a project list with A at 4, B at 5 and C at 2. Today DoClFy leaves the catalog with A at 4 and B at 5, and says nothing about C. With the new lines the catalog ends up exactly the same, but the caller receives a result whose Rerated holds the A row, whose Added is empty and whose Unmatched holds the project's C item. B is in none of the lists, because its rate was already 5.

The same input through FyAll gives a catalog with A at 4, B at 5 and a copy of C at 2, as it does now. The result then has A in Rerated, the new C row in Added and nothing in Unmatched. That distinction is what a form would want to show: one row overwritten, one row new.

I considered returning a plain count, which would be smaller. A count cannot tell an overwritten rate from an added row, and for the bill fee path the useful fact is which codes were missed, not how many. I also considered making DoClFy add the missing codes, but its withAdd argument is plainly false on purpose, and changing it would alter the catalog's contents. Reporting keeps that choice intact and leaves the decision with the user.

The result is a small class, FyTakeResult, with three lists of FyItem. Holding the rows themselves rather than their codes lets a caller read BH, FLBL or whatever else it wants to display, and I need not commit to a type for the code. Rerated and Added hold the catalog's rows; Unmatched holds the source items, since no catalog row exists for them. The class has to be public because FyAll and DoClFy are public and return it.

Whether a rate is different has to be decided before the assignment, since afterwards both sides hold the same value. I compare with the static Equals, which works whatever type FLBL has and copes with a missing value on either side. The assignment itself stays unconditional, exactly as it is now. Skipping it for equal rates would look tidy, but if the setter does anything beyond storing the value, that would be a change nobody asked for.

A source list may carry the same code twice. The second item then finds the row that the first one already touched, so a row could be noted twice, or be noted as rerated just after being added. NoteRerated covers both: a row added in the same run stays only an added one, and a row appears in Rerated once. If C comes first at 2 and again at 6, the catalog gets one C row at 6, listed under Added alone, which is what the user sees as having happened.

One corner I accept: if a row starts at 3 and the source lists it at 5 and then at 3 again, it is listed as rerated although it ends where it began. Sorting that out would mean remembering every starting rate, which is too much for a list with contradictory duplicates. Likewise, when the catalog itself has two rows of one code, only the first takes the rate, so only the first can be reported. An item that is itself the catalog's row is still skipped by the check on row and item, and shows up nowhere.

The early exits need a value now. With no catalog, no rows or no items, the methods return an empty result rather than null, so a caller can read the lists without a check. FyAll also returns an empty one when the project's rows are the catalog's own list, since nothing is taken in that case, yet it still calls Changed as before. I deliberately leave that call unconditional in both methods: the comment on FyAll promises that the items are to be calculated anew, and a report is no reason to weaken that.

Callers are not disturbed. The fee form invokes TakeRates, FyAll and DoClFy as plain statements, and a statement may ignore a returned value, so those calls compile and behave as they do today. Showing the report to the user is a later step in that form. It is still worth checking that FyList's Add keeps the instance it is given; it probably does, and the Added list relies on it to hold the catalog's row and not a twin.

A test should run the A, B, C example through DoClFy and FyAll and pin both the catalog's final rates and the three lists, including B's absence from all of them. It should also check that the row in Added is the catalog's copy and not the project's item. A second test should feed a repeated code, once for a row the catalog has and once for one it lacks, and expect a single entry each time. A last one should expect an empty result when there is no catalog.

@@ -5,6 +5,43 @@
 
 namespace RaldaZa.QD2013.QdViewShare.Common
 {
+    /// <summary>
+    /// What a taking of rates did to a catalog's rows, and the items it found no row for.
+    /// </summary>
+    public class FyTakeResult
+    {
+        public FyTakeResult()
+        {
+            Rerated = new List<FyItem>();
+            Added = new List<FyItem>();
+            Unmatched = new List<FyItem>();
+        }
+
+        /// <summary>
+        /// The catalog's rows that were given a different rate.
+        /// </summary>
+        public List<FyItem> Rerated { get; private set; }
+
+        /// <summary>
+        /// The rows the catalog lacked and now has.
+        /// </summary>
+        public List<FyItem> Added { get; private set; }
+
+        /// <summary>
+        /// The items whose code the catalog lacks and which were not added to it.
+        /// </summary>
+        public List<FyItem> Unmatched { get; private set; }
+
+        /// <summary>
+        /// Notes a row once; a row added by the same taking stays an added one only.
+        /// </summary>
+        internal void NoteRerated(FyItem row)
+        {
+            if (!Added.Contains(row) && !Rerated.Contains(row))
+                Rerated.Add(row);
+        }
+    }
+
     /// <summary>
     /// Sets a catalog's fee-taking rows (its 取费 rows) from a list of rows.
     /// </summary>
@@ -38,37 +75,56 @@
         /// <summary>
         /// 使用全部费用项: the catalog takes all the project's fee-taking rows (their rates; a code it lacks is added),
         /// and its items and those of the catalogs under it are to be calculated anew.
+        /// Returns what was taken (empty when nothing was).
         /// </summary>
-        public void FyAll()
+        public FyTakeResult FyAll()
         {
+            var result = new FyTakeResult();
             if (Catalog == null)
-                return;
+                return result;
             FyList projectRows = Document == null ? null : Document.FyItems;
             if (projectRows != null && !ReferenceEquals(projectRows, Catalog.FyItems))
-                TakeRates(Document, Catalog, projectRows.Cast<FyItem>(), true);
+                result = TakeRates(Document, Catalog, projectRows.Cast<FyItem>(), true);
             Changed(Document, Catalog);
+            return result;
         }
 
         /// <summary>
         /// The catalog's rows of the codes the items have take the items' rates (FLBL); withAdd: a code the
-        /// catalog lacks is added as a copy of the item.
+        /// catalog lacks is added as a copy of the item. Returns the rows that got a different rate, the rows
+        /// added and the items that found no row.
         /// </summary>
-        internal static void TakeRates(Document document, GcCatalog catalog, IEnumerable<FyItem> items, bool withAdd)
+        internal static FyTakeResult TakeRates(Document document, GcCatalog catalog, IEnumerable<FyItem> items, bool withAdd)
         {
+            var result = new FyTakeResult();
             FyList rows = catalog == null ? null : catalog.FyItems;
             if (rows == null || items == null)
-                return;
+                return result;
             foreach (FyItem item in items.Where(i => i != null).ToList())
             {
                 FyItem row = rows.Cast<FyItem>().FirstOrDefault(r => r.BH == item.BH);
                 if (row == item)
                     continue;
                 if (row != null)
+                {
+                    bool differs = !Equals(row.FLBL, item.FLBL);
                     row.FLBL = item.FLBL;
+                    if (differs)
+                        result.NoteRerated(row);
+                }
                 else if (withAdd)
-                    rows.Add((FyItem)item.Clone());
+                {
+                    var added = (FyItem)item.Clone();
+                    rows.Add(added);
+                    result.Added.Add(added);
+                }
+                else
+                {
+                    result.Unmatched.Add(item);
+                }
             }
             Changed(document, catalog);
+            return result;
         }
 
         internal static void Changed(Document document, GcCatalog catalog)
@@ -89,9 +145,12 @@
         {
         }
 
-        public void DoClFy(FyList items)
+        /// <summary>
+        /// Items of a code the catalog lacks are not added; the result has them as unmatched.
+        /// </summary>
+        public FyTakeResult DoClFy(FyList items)
         {
-            TakeRates(Document, Catalog, items == null ? null : items.Cast<FyItem>(), false);
+            return TakeRates(Document, Catalog, items == null ? null : items.Cast<FyItem>(), false);
         }
     }
 
